Many display drivers, older ones especially, never write the 64-bit memory size value to the adapter's registry key. They write only the older 32-bit memory size. On those PCs the launcher reports the graphics card with no memory at all. The VRAM-based suggestions ("Use more VRAM for textures" on 8 GB cards, turning off object motion vectors on 4 GB cards) are then never offered, although these are the cards that need them most. The detection should fall back to the older value when the newer one is missing. It should not misread a capped value as a real size.

Today `Detect` walks the display adapter class key and reads one value per adapter, `HardwareInformation.qwMemorySize`. It counts that value only when it comes back as a `long`, which is how the registry returns a REG_QWORD. Any other case gives 0: the value is absent, or it is stored with another type. The adapter then goes into the record with `VramBytes` of 0, which the type's documentation defines as "not known".

The zero has visible effects. `Summary` leaves out the "(N GB)" part. `Recommend` guards both of its VRAM hints with `VramBytes is > 0`, so neither the texture-residency toggle nor the object-motion suggestion ever appears. Adapter selection is also affected. The loop picks the adapter with the most memory, but when every adapter reports 0 the first one with a `DriverDesc` wins. On a laptop that is probably the integrated chip rather than the dedicated one.

Drivers also commonly publish `HardwareInformation.MemorySize`. This is the older value, stored either as a REG_DWORD or as four raw bytes in a REG_BINARY. Reading it when the 64-bit value is missing closes most of the gap. The older value has two traps. First, a DWORD comes back from `GetValue` as a signed `int`, so a 3 GB card (0xC0000000) would read as a negative number unless it is reinterpreted as unsigned. Second, a 32-bit field cannot hold 4 GB or more, and cards beyond that report the cap of 0xFFFFFFFF. That cap is 4294967295, one byte under 4 * `Gb`. If it were taken at face value, a large card would pass the `<= 4 * Gb` check and lose object motion vectors for no reason. It would also pass the 8 GB check. So I treat a capped value as unknown (0). That is honest, because it only tells us the size is at least that much, and it keeps both hints silent, exactly as they are today.

I put the reading into a small private static helper that takes the adapter key and returns bytes. This keeps the loop body as short as it is now. It also keeps the fallback and its cap rule in one commented place. Inside the helper the 64-bit value still wins whenever it is there. I also accept it as an 8-byte REG_BINARY, since some drivers write binary blobs for these entries. The older value is decoded with `BitConverter.ToUInt32`, which reads little-endian on Windows, matching how the registry stores it. The helper touches `RegistryKey`, so I mark it as Windows-only with `SupportedOSPlatform`. Its only caller already sits inside the `OperatingSystem.IsWindows()` branch.

I considered handling the fallback inline with a longer pattern-match chain in the loop. The cap check and the signed-to-unsigned conversion would make that line hard to read, and the loop's own comment is about choosing among adapters, not decoding sizes. Keeping them apart reads better.

Error handling stays where it is. The helper runs inside the per-adapter `try`, so a `SecurityException` or `UnauthorizedAccessException` while reading either value still skips only that adapter. The outer catch still covers `IOException`. The selection rule (`memory > vram || gpu.StartsWith("Unknown")`) is untouched. It simply has real numbers to compare more often. The record's shape, `Summary`'s text format and `Recommend` do not change. The crash report, the graphics page and the main window keep calling `Detect().Summary` and `Recommend` exactly as before. The one visible difference is that their output now more often includes a VRAM figure and the hints that depend on it.

Two worked examples. An adapter key holds only `HardwareInformation.MemorySize` as a DWORD 0x80000000. Today memory is 0, `Summary` reads "GPU, CPU (...)" with no size, and `Recommend` offers no VRAM hint. With the fallback it reads 2147483648 bytes, `Summary` shows "(2 GB)", and `Recommend` proposes "Use more VRAM for textures" if `exp_vram_budget` is off. It also proposes turning object motion vectors off if `object_motion` is "1". In the second example the same key holds 0xFFFFFFFF. Read naively as an `int` this is -1. Read as a uint without the cap rule it is 4294967295, which would trigger both hints. With the rule it is 0, and behaviour is identical to today.

Testing: the existing tests build `Hardware` directly with a chosen VRAM and exercise `Recommend`, so they are unaffected and still pin the thresholds. The registry reading is private and needs a real key. Whether it deserves a seam is a separate question. For now the cases worth checking by hand are these: a DWORD below 2 GB, a DWORD with the high bit set, a 4-byte binary value, the capped value, and a key that has both values, where the 64-bit value must win.

@@ -4,7 +4,8 @@
 namespace BloodborneLauncher.Core;
 
 /// <summary>This PC's graphics card, processor and memory, and the settings that suit them.</summary>
-/// <param name="VramBytes">0 when not known</param>
+/// <param name="VramBytes">0 when not known: the driver wrote no memory size, or only the older
+/// 32-bit one capped at its maximum</param>
 public sealed record Hardware(string Gpu, long VramBytes, string Cpu, int Cores, long RamBytes)
 {
     /// <summary>One setting to change; <see cref="Apply"/> sets it without saving.</summary>
@@ -31,7 +32,7 @@
                     {
                         using var key = adapters!.OpenSubKey(name);
                         if (key?.GetValue("DriverDesc") is not string desc) continue;
-                        var memory = key.GetValue("HardwareInformation.qwMemorySize") is long q ? q : 0;
+                        var memory = AdapterMemory(key);
                         if (memory > vram || gpu.StartsWith("Unknown")) (gpu, vram) = (desc, memory);
                     }
                     catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException) { }
@@ -42,6 +43,27 @@
             catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
         }
         return new(gpu, vram, cpu, Environment.ProcessorCount, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+    }
+
+    /// <summary>An adapter's memory in bytes from the driver's 64-bit value, or else its older 32-bit one; 0 when not known.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static long AdapterMemory(RegistryKey key)
+    {
+        switch (key.GetValue("HardwareInformation.qwMemorySize"))
+        {
+            case long q: return q;
+            case byte[] { Length: 8 } b: return BitConverter.ToInt64(b, 0);
+        }
+        // The older value is a DWORD or four raw bytes. A DWORD comes back signed, and cards with
+        // 4 GB or more report the cap, which says only "at least this much": treat that as unknown
+        // so it does not pass for a small card.
+        uint size = key.GetValue("HardwareInformation.MemorySize") switch
+        {
+            int d => unchecked((uint)d),
+            byte[] { Length: 4 } b => BitConverter.ToUInt32(b, 0),
+            _ => 0,
+        };
+        return size == uint.MaxValue ? 0 : size;
     }
 
     /// <summary>The changes from the current settings that suit this PC better, following the pages' hints; empty when they already fit.</summary>
